The scene manager remembers only the single scene that was current before the last switch. After passing through the loading scene, that answer is the loading scene, so a screen that wants to offer "back" has to hard-code its destination.

Let scenes ask where back leads and request going there. Only the lobby, single room and map selection count as places to return to, and going back repeatedly must walk outwards, not bounce between two scenes. Entering login forgets the trail. A back request must report failure when there is nowhere to go, and must not displace a change already waiting. Existing scene changes and queries stay as they are.

The manager holds three IDs: the current one, the one before it, and the requested one. Tick copies _CurrentSceneID into _BeforeSceneID at each switch, so its memory is exactly one step deep. That is enough for OnEnter to know where it was entered from, but it is not enough to answer where a player should land on leaving a screen.

The gap shows as soon as a passing scene sits in the route. Suppose the player goes from YMS_LOBBY to YMS_SINGLE_ROOM, then YMS_SINGLE_MAP, YMS_LOADING and YMS_GAME. The loading scene requests the game itself, so by the time the game is current GetBeforeSceneID gives YMS_LOADING. Using that as a back target would only load the game again. The game scene works around this today by naming YMS_SINGLE_ROOM outright.

A second problem appears even without the loading scene. If a scene went back with ChangeScene(GetBeforeSceneID()), going from map selection to the single room would set _BeforeSceneID to YMS_SINGLE_MAP, and the next back would return to the map. The two would alternate forever and the lobby would never be reached. A single remembered ID cannot tell a step forward from a step back.

So I want a trail of scenes, kept by the manager because it is the only place that sees every switch. Leaving each scene to remember its own origin would spread the same bookkeeping over all of them, and each would still see only the ID passed to OnEnter, which can be the loading scene.

I leave GetBeforeSceneID and the argument to OnEnter exactly as they are. Changing the old getter to skip loading would be shorter, but its present meaning is the literal last scene, and some scene probably depends on that. The new answer gets its own getter, GetReturnSceneID, and a comment on the old one states the difference.

Not every scene belongs on the trail. Login, loading and exit are stages a player passes through, and the game is probably meant to be entered through loading, so stepping straight back into it would skip whatever loading prepares. That leaves the lobby, the single room and the map selection. I state this where the scenes are created, through a flag passed to RegisterScene, so that whoever adds a scene has to decide it on the same line. The constructors still run in the same order, before the loop that initializes the scenes.

The rule for the trail can be small. When the entered scene is already on it, the trail is cut off at that point, and the scene just left is not recorded. Otherwise the scene just left is appended if its flag allows it. With this rule going back needs no separate mode: it is an ordinary ChangeScene to the last entry, and the cut happens when the switch is made. It also covers direct jumps, such as the game scene requesting the single room by name.

On the route above, the trail on reaching the game is lobby, single room, map selection, so GetReturnSceneID gives YMS_SINGLE_MAP where GetBeforeSceneID still gives YMS_LOADING. Going back makes the map current and leaves lobby and single room; back again reaches the single room, and once more the lobby with an empty trail. If the game requests YMS_SINGLE_ROOM directly instead, the trail is cut to the lobby alone, so the next back leads there and not to the map.

Entering YMS_LOGIN needs a rule of its own. Login is never on the trail, so the cut would not trigger, and an earlier lobby would remain reachable from a login screen. I therefore empty the trail on entering login. Terminate empties it too, since the scenes it names are being shut down.

The timing of the update matters. Apart from the reset in Terminate, the trail changes only inside Tick, once a switch is really being made, and never when a request is recorded. A back request that a later ChangeScene overrides in the same frame therefore costs nothing: the trail still describes where the player is. I place the update after the current ID is assigned and before OnEnter, so a scene can ask during OnEnter whether a back button makes sense.

The back request also has to behave well next to other requests. Several places ask for YMS_EXIT, and because ChangeScene keeps only the last ID, a back press in the same frame could silently cancel the exit. ChangeToReturnScene therefore returns false while a change is waiting. The test for waiting is the very condition Tick uses, so I move it into IsChangePending and let both share it. A request for an ID without a scene does not count as waiting, so a back request can still replace it. ChangeScene itself keeps its last-request-wins behaviour and its constant true.

For storage I use a plain array with a count, sized by YMS_MAX like the other per-scene arrays. It cannot overflow: a scene that becomes current is cut from the trail first, so no ID is ever on it twice. One odd case could break that, namely an OnExit that redirects the request to the scene being left. Both IDs are then equal, and the update returns early so that the current scene never records itself. The very first switch leaves YMS_NONE, which I check before using the ID as an index, because I do not want to rely on its numeric value.

A test should pin down the full route with repeated back requests, checking the ID after each Tick and the false result once the trail is empty. It should also cover the direct jump from game to single room, the emptied trail after login, and a pending YMS_EXIT surviving a back request. A check that GetBeforeSceneID still reports YMS_LOADING in the game would guard the old meaning.

No existing caller has to change. The scenes that name their destination keep working, and their jumps keep the trail correct without knowing about it. They can move to the back request one at a time, and for the game scene that is a real decision, since its back target would become the map selection and not the single room it names today.

@@ -3,6 +3,9 @@
  * only records the requested ID; the switch happens on the next Tick, which calls OnExit on the
  * old scene, then OnEnter on the new one with the previous ID, and ticks the new scene in that
  * same frame. Tick and OnGUI forward only to the current scene.
+ *
+ * Each switch also updates a trail of the scenes a player can go back to. Entering a scene that
+ * is already on the trail cuts the trail off there, so going back always leads outwards.
  */
 using UnityEngine;
 using Shared;
@@ -22,6 +25,17 @@
     private Shared.YMScenes _BeforeSceneID = YMScenes.YMS_NONE;
     private Shared.YMScenes _NextSceneID = YMScenes.YMS_NONE;
 
+    /// <summary>
+    /// Tells for each scene ID whether the scene may be put on the trail.
+    /// </summary>
+    private bool[] _CanReturnTo = new bool[(int)Shared.YMScenes.YMS_MAX];
+    /// <summary>
+    /// The trail, oldest scene first. It never holds the current scene or the same ID twice, so one
+    /// slot per scene ID is enough.
+    /// </summary>
+    private Shared.YMScenes[] _ReturnSceneIDs = new Shared.YMScenes[(int)Shared.YMScenes.YMS_MAX];
+    private int _ReturnSceneCount = 0;
+
     private static YMSceneManager instance;
 
     public YMSceneManager()
@@ -67,13 +81,14 @@
     public override bool Initialize()
     {
         // 씬들을 여기서 생성하면 됩니다.
-        _Scenes[(int) YMScenes.YMS_LOGIN] = new YMLoginScene();
-        _Scenes[(int) YMScenes.YMS_LOBBY] = new YMLobbyScene();
-        _Scenes[(int) YMScenes.YMS_SINGLE_ROOM] = new YMSingleRoomScene();
-        _Scenes[(int) YMScenes.YMS_SINGLE_MAP] = new YMSingleMapSelectScene();
-        _Scenes[(int) YMScenes.YMS_LOADING] = new YMLoadingScene();
-        _Scenes[(int) YMScenes.YMS_GAME] = new YMGameScene();
-		_Scenes[(int) YMScenes.YMS_EXIT] = new YMExitScene();
+        // The last argument tells whether a player can go back to the scene.
+        RegisterScene(YMScenes.YMS_LOGIN, new YMLoginScene(), false);
+        RegisterScene(YMScenes.YMS_LOBBY, new YMLobbyScene(), true);
+        RegisterScene(YMScenes.YMS_SINGLE_ROOM, new YMSingleRoomScene(), true);
+        RegisterScene(YMScenes.YMS_SINGLE_MAP, new YMSingleMapSelectScene(), true);
+        RegisterScene(YMScenes.YMS_LOADING, new YMLoadingScene(), false);
+        RegisterScene(YMScenes.YMS_GAME, new YMGameScene(), false);
+        RegisterScene(YMScenes.YMS_EXIT, new YMExitScene(), false);
 
         for (int nLoop = 0; nLoop < _Scenes.Length; nLoop++)
         {
@@ -88,8 +103,16 @@
         return true;
     }
 
+    private void RegisterScene(YMScenes SceneID, YMBaseScene Scene, bool bCanReturnTo)
+    {
+        _Scenes[(int)SceneID] = Scene;
+        _CanReturnTo[(int)SceneID] = bCanReturnTo;
+    }
+
     public override void Terminate()
     {
+        _ReturnSceneCount = 0;
+
         for (int nLoop = 0; nLoop < _Scenes.Length; nLoop++)
         {
             if (_Scenes[nLoop] != null)
@@ -103,7 +126,7 @@
     {
         // A request for an ID with no scene instance is not applied and stays pending, so each
         // later Tick checks it again; requesting the current ID does nothing.
-        if (_NextSceneID != _CurrentSceneID && _Scenes[(int)_NextSceneID] != null)
+        if (IsChangePending())
         {
 			if(_CurrentScene != null)
 			{
@@ -113,6 +136,9 @@
 			_BeforeSceneID = _CurrentSceneID;
             _CurrentSceneID = _NextSceneID;
             _CurrentScene = _Scenes[(int)_NextSceneID];
+
+            // Done before OnEnter, so the new scene can already ask where back leads.
+            UpdateReturnScenes(_BeforeSceneID, _CurrentSceneID);
 			
 			_CurrentScene.OnEnter(_BeforeSceneID);
         }
@@ -123,6 +149,14 @@
         }
     }
 
+    /// <summary>
+    /// True while a requested switch is waiting that the next Tick can make.
+    /// </summary>
+    private bool IsChangePending()
+    {
+        return _NextSceneID != _CurrentSceneID && _Scenes[(int)_NextSceneID] != null;
+    }
+
     public override void OnGUI()
     {
         if (_CurrentScene != null)
@@ -139,6 +173,19 @@
 		_NextSceneID = Scene;
 		return true;
 	}
+
+	/// <summary>
+	/// Requests the scene given by GetReturnSceneID. Returns false and requests nothing when there
+	/// is no such scene or when another change is already waiting.
+	/// </summary>
+	public bool ChangeToReturnScene()
+	{
+		YMScenes ReturnSceneID = GetReturnSceneID();
+		if(ReturnSceneID == YMScenes.YMS_NONE || IsChangePending())
+			return false;
+
+		return ChangeScene(ReturnSceneID);
+	}
 	
 	public YMBaseScene GetCurrentScene()
 	{
@@ -154,13 +201,60 @@
 	{
 		return _NextSceneID;
 	}
+
+	/// <summary>
+	/// The scene left by the last switch, whichever it was. For the scene a player should go back
+	/// to, use GetReturnSceneID.
+	/// </summary>
 	public YMScenes GetBeforeSceneID()
 	{
 		return _BeforeSceneID;
+	}
+
+	/// <summary>
+	/// The scene that going back leads to, or YMS_NONE when there is none.
+	/// </summary>
+	public YMScenes GetReturnSceneID()
+	{
+		if(_ReturnSceneCount == 0)
+			return YMScenes.YMS_NONE;
+
+		return _ReturnSceneIDs[_ReturnSceneCount - 1];
 	}
 	
 	public YMBaseScene GetScene(YMScenes Scene)
 	{
 		return _Scenes[(int)Scene];
 	}
+
+	/// <summary>
+	/// Brings the trail up to date for a switch from LeftID to EnteredID.
+	/// </summary>
+	private void UpdateReturnScenes(YMScenes LeftID, YMScenes EnteredID)
+	{
+		// OnExit can redirect the request to the scene being left.
+		if(LeftID == EnteredID)
+			return;
+
+		if(EnteredID == YMScenes.YMS_LOGIN)
+		{
+			_ReturnSceneCount = 0;
+			return;
+		}
+
+		for(int nLoop = 0; nLoop < _ReturnSceneCount; nLoop++)
+		{
+			if(_ReturnSceneIDs[nLoop] == EnteredID)
+			{
+				_ReturnSceneCount = nLoop;
+				return;
+			}
+		}
+
+		if(LeftID != YMScenes.YMS_NONE && _CanReturnTo[(int)LeftID])
+		{
+			_ReturnSceneIDs[_ReturnSceneCount] = LeftID;
+			_ReturnSceneCount++;
+		}
+	}
 }
